The parameter search editor doesn't search. Pressing its button reports success whatever was typed, and the path it hands over is just the typed text twice plus a trailing null. The root menu and selected parameter set on the control have no influence.

We want a real search. The host supplies the navigation paths. A press finds the next parameter whose name contains the text, ignoring case, within the root menu if one is set, moving on from the selected parameter and wrapping around. Listeners get exactly the entries down to that parameter, or a not-found result with an empty path, also when no paths were supplied.

The control is described as searching parameters in the current navigation, but what happens on a button press is a placeholder. PerformSearch takes the text, puts this.Text and the search text into an ArrayList and returns it. Because OnPressButton passes this.Text as the argument, both entries are the same string. Nothing is compared with anything.

OnPressButton then makes it worse for whoever listens. It allocates an array one slot longer than the list, so the last element is always null, and it passes true for IsFound on every press. A listener therefore can't tell a hit from a miss, and it has to know about the null slot to read the path at all.

The cause is that the control has nothing to search in. It holds a root menu, a selected parameter and a bridge. The first two are clearly meant to steer a search, yet PerformSearch consults neither. The missing piece is the list of places a parameter can live, and that has to come first.

I could try to pull the navigation out of the IDtmBridge. The only thing this control takes from it is the ResourceManager, for the label text, and I don't want to build on navigation members I would have to assume. Whoever hosts the control probably knows the menu structure already, since it sets the root menu and the selected parameter. So the host hands over the paths through a new public method, SetNavigationPaths, as a string[][] with one path per parameter, root menu first and parameter name last. That is the same order the event's Path should have, so a hit can be passed on as it is.

The outer array is copied when it is stored, so a host that later replaces entries in its own array doesn't shift the positions the control relies on. On a hit, the listener gets a clone of the inner array, because Path is a plain array and a listener could write into it. The constructor starts with an empty set of paths, so a press before the host supplies anything is simply a miss, not a null reference.

Matching is on the parameter name only, the last entry, and is a case-insensitive substring test with the current culture. Matching menu names as well would return every parameter below a matching menu, which isn't what a parameter search promises. The search text is trimmed first, and if nothing remains the result is a miss. Without that check an empty string would be contained in every name and the first parameter would count as found.

If RootMenu is set, only paths whose first entry equals it qualify. A null or empty root menu means no restriction, which fits the constructor's default of string.Empty. I compare it exactly, because it is an identifier the host sets and not something a user types. It still has to be checked that hosts pass the same wording there as in the first path entry; the same goes for SelectedParameter and the last entry.

SelectedParameter gives the starting point. The scan begins just behind it and wraps around with a modulo, so each path is tried once and the selected parameter itself comes last. If it is the only match it is still found, and pressing again simply finds it again. If the selected name isn't among the paths, the scan starts at the first one.

Names can repeat in different menus, and a name alone would then be a poor position. With two parameters called Gain, always starting behind the first Gain would find the second one forever. So I also remember the index of the last hit, and as long as that path still carries the selected name, the scan continues from there. When the host selects a different parameter, the names differ and the position is looked up again. Supplying new paths resets the index to -1, since an old index says nothing about a new list.

After a hit the control makes the found parameter the selected one, so repeated presses advance even if the host doesn't report the new selection back. This happens before the handlers are called. A handler that navigates and sets SelectedParameter itself therefore has the last word.

Take the paths Device/Input/Gain, Device/Output/Gain offset and Diagnosis/Status, with the text "gain" and no root menu or selection. Today the event carries true and an array of length 3: "gain", "gain", null. With the search in place, the first press gives true and "Device", "Input", "Gain". The second starts at index 1 and gives "Device", "Output", "Gain offset". The third starts at index 2, passes over Status, wraps and returns to Gain. With "zzz", today's result is true with "zzz", "zzz", null; the new one is false with an array of length 0.

Two consequences for listeners need care. The null slot disappears, so code that drops the last element would now drop the parameter name. And a host that supplies no paths gets false where it got true before. I considered keeping the old answer until paths arrive, but that would keep claiming hits that never happened. Path stays non-null on a miss, so a listener that loops over it without checking IsFound doesn't fail.

The editor shows the label text from the resources until the user types, and a press at that point searches for the label literally. That is almost always a miss and now reported as one. I don't special-case it, since a parameter could carry that very name. The ArrayList goes away with the placeholder, so the System.Collections import has no purpose left, and the file's opening comment has to describe the search rather than the building of an array.

Tests should pin down the three-press sequence above, the miss with an empty path, blank text, and a press before any paths are supplied. They should also cover a root menu that excludes an otherwise matching parameter, two parameters with the same name being visited in turn, and a handler that sets SelectedParameter deciding where the next press starts. One more should alter the received Path and check that the next matching press still delivers the original entries.

@@ -1,11 +1,10 @@
 /*
  * A button editor that starts hidden and takes its text from a resource string once Initialize
- * receives a bridge. When its button is pressed, it disables itself, builds a path array, raises
- * SearchCompleted and re-enables itself. Initialize has to run before the text is set, and Dispose
- * drops the bridge reference.
+ * receives a bridge. When its button is pressed, it disables itself, looks for the entered text
+ * among the navigation paths it was given, raises SearchCompleted with the outcome and re-enables
+ * itself. Initialize has to run before the text is set, and Dispose drops the bridge reference.
  */
 using System;
-using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using IXRORO.DevXPress.XtraTreeList;
@@ -33,6 +32,9 @@
         internal sealed class SearchCompletedEventArgs
         {
             public readonly bool IsFound ;
+
+            // The entries from the root menu down to the found parameter, which comes last.
+            // Empty, but never null, if nothing was found.
             public readonly string[] Path;
 
             public SearchCompletedEventArgs(bool isFound, string[] path)
@@ -61,17 +63,28 @@
         private string _RootMenu;
         private string _SelectedParameter;
 
+        // One path per parameter, from the root menu down to the parameter name.
+        private string[][] _NavigationPaths;
+        // Index of the path that was found last, or -1.
+        private int _LastHitIndex;
+
         private IDtmBridge _Bridge;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Restricts the search to paths that begin with this menu. Empty means no restriction.
+        /// </summary>
         public string RootMenu
         {
             set { _RootMenu = value; }
         }
 
+        /// <summary>
+        /// Name of the parameter behind which the next search begins. Every hit updates it.
+        /// </summary>
         public string SelectedParameter
         {
             set { _SelectedParameter = value; }
@@ -89,6 +102,8 @@
             this.Visible = false;
             _RootMenu = string.Empty;
             _SelectedParameter = string.Empty;
+            _NavigationPaths = new string[0][];
+            _LastHitIndex = -1;
         }
         #endregion
 
@@ -100,6 +115,16 @@
 
             // dtmBridge must be non-null, because its ResourceManager is read immediately.
             this.Text = _Bridge.ResourceManager.GetString(GuiResources.NavigationArea.SearchLabel);
+        }
+
+        /// <summary>
+        /// Replaces the paths to search in. Each path leads from the root menu down to one
+        /// parameter, whose name is the last entry. The order of the paths is the search order.
+        /// </summary>
+        public void SetNavigationPaths(string[][] navigationPaths)
+        {
+            _NavigationPaths = (string[][])navigationPaths.Clone();
+            _LastHitIndex = -1;
         }
 
         #endregion
@@ -121,20 +146,26 @@
             // re-enabled only after the base press handling.
             this.Enabled = false;
 
-            ArrayList itemPath = PerformSearch(this.Text);
-
-            // The array is one slot longer than the path, so its last element stays null. A
-            // two-entry path gives foundItems of length 3.
-            string[] foundItems = new string[itemPath.Count + 1];
-            itemPath.CopyTo(foundItems);
+            int hitIndex = PerformSearch(this.Text);
+            bool isFound = hitIndex >= 0;
+
+            string[] foundItems = new string[0];
+            if (isFound)
+            {
+                // The handlers get a copy, so they cannot alter the stored path.
+                foundItems = (string[])_NavigationPaths[hitIndex].Clone();
+
+                // Set before the handlers run, so a handler may still choose another parameter.
+                _LastHitIndex = hitIndex;
+                _SelectedParameter = GetParameterName(foundItems);
+            }
 
             // Copying the delegate to a local means the null check and the call use the same set
             // of subscribers.
             SearchCompletedHandler handler = this.SearchCompleted;
             if (handler != null)
             {
-                // IsFound is passed as true on every press.
-                handler(this, new SearchCompletedEventArgs(true, foundItems));
+                handler(this, new SearchCompletedEventArgs(isFound, foundItems));
             }
 
             base.OnPressButton(buttonInfo);
@@ -145,17 +176,57 @@
 
         #region Search
         /// <summary>
-        /// The result holds the control's current text followed by the search text. Since the
-        /// caller passes this.Text, both entries are equal.
-        /// </summary>
-        private ArrayList PerformSearch(string textToSearch)
-        {
-            ArrayList path = new ArrayList();
-
-            path.Add(this.Text);
-            path.Add(textToSearch);
-
-            return path;
+        /// Returns the index of the next path whose parameter name contains the text, ignoring
+        /// case, or -1. The search wraps around, so the selected parameter is tried last.
+        /// </summary>
+        private int PerformSearch(string textToSearch)
+        {
+            string searchText = textToSearch.Trim();
+            if (searchText.Length == 0)
+            {
+                return -1;
+            }
+
+            int startIndex = GetStartIndex();
+            for (int offset = 0; offset < _NavigationPaths.Length; offset++)
+            {
+                int index = (startIndex + offset) % _NavigationPaths.Length;
+                string[] path = _NavigationPaths[index];
+
+                if (GetParameterName(path).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    && (string.IsNullOrEmpty(_RootMenu) || path[0] == _RootMenu))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private int GetStartIndex()
+        {
+            // Names can repeat in several menus, so the last hit takes precedence over the first
+            // path with the selected name.
+            if (_LastHitIndex >= 0
+                && GetParameterName(_NavigationPaths[_LastHitIndex]) == _SelectedParameter)
+            {
+                return _LastHitIndex + 1;
+            }
+
+            for (int index = 0; index < _NavigationPaths.Length; index++)
+            {
+                if (GetParameterName(_NavigationPaths[index]) == _SelectedParameter)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string GetParameterName(string[] path)
+        {
+            return path.Length > 0 ? path[path.Length - 1] : string.Empty;
         }
         #endregion
     } // class DtmParameterSearch
